The row range of the table can only report its first row. It does not report its last row, nor the row the selection was started from, so growing or shrinking a range from the keyboard or mouse means tracking that row outside it. Asking for visibility also scrolls to the first row, even when the far end moved.

Let the range report both rows and be extended to a given row while its starting row and columns stay put, optionally scrolling to that row. With no range, select just that row; ignore negative rows; the input position simply moves there. Existing calls keep their results.

TormetoSelectedColumns describes a range of rows, but it only tells half of it. Top gives the first row, and nothing gives the last one. SetSelectedColumns takes a start and an end, yet it immediately reduces them to top and bottom with Math.Min and Math.Max. After that line, the object no longer knows which of the two rows the user started from.

That lost direction is what makes extending a range awkward. The view already calls SetSelectedColumns with a row it names anchor as start and a row it names target as end, so the starting row has to be held outside the range. Any other code that wants to extend the selection has to hold its own copy too, because Top is not a substitute for it.

A concrete case shows why. Suppose the range is set from row 10 to row 7, in columns 2 to 4. The present line computes top as 7 and bottom as 10, and Top then returns 7. If a caller now wants to move the loose end to row 12 and uses Top as the fixed row, it passes 7 and 12 and gets rows 7 to 12. The user who started on row 10 expects rows 10 to 12.

I want the range to remember start.Y in a private m_Anchor field whenever SetSelectedColumns accepts a range. In the same case m_Anchor is 10 and Bottom is 10, so Anchor returns 10. ExtendTo(12, false) then passes (2, 10) and (4, 12) to SetSelectedColumns, where top becomes 10 and bottom becomes 12. Since start.Y is again 10, the anchor survives the call, and further extensions in either direction keep turning around the same row.

The remembered row can become stale, because SelectedArea belongs to the owner and can probably be assigned without going through this class. I therefore do not return m_Anchor blindly. Anchor returns it only when it equals the current Bottom, and otherwise falls back to Top, which is the right answer for a range drawn downwards. A stale value can still match by coincidence if the owner sets a new area that ends on the same row. Even then the result is an actual end of the current range, so I accept that. Clear resets the field to -1, so an explicit clearing leaves nothing behind.

I build ExtendTo on SetSelectedColumns instead of assigning SelectedArea directly, so that the existing rules for setting a range stay in one place. The columns come from the current area: area.X on the left and area.Right - 1 on the right. Math.Max with area.X covers an area of zero width, where area.Right - 1 would fall to the left of area.X. I assign m_Anchor before the owner is touched, because the owner may react to the new area by setting another range. In that case the inner call's anchor should be the one that remains.

Some cases need a decision. A negative row passed to SetSelectedColumns clears the range, which is a poor outcome for someone pressing the up key on row 0, so ExtendTo returns without doing anything when row is negative. If nothing is selected, it selects the given row from column 0 to BodyColumns.Count - 1, the same column span the view already passes for a single row. The input frame occupies one row, so for the input variant extending just means moving to that row, again with the same points the view uses. I add no upper limit on the row; whether the owner limits it still has to be checked.

Scrolling is the other reason for a separate method. With ensureVisible, SetSelectedColumns calls EnsureColumnVisible with top. If a range starts at row 10 and its end moves to row 40, that asks for row 10, although the user is looking for row 40. ExtendTo calls the overload without scrolling and then asks for row itself, which is 40 here. I leave the behaviour of the existing flag alone, since its comment promises the first row and callers may rely on it.

Tests should pin down the turn around the anchor: set rows 10 to 7, check that Top is 7, Bottom is 10 and Anchor is 10, then extend to 12 and expect 10, 12 and 10. They should also cover an area assigned directly on the owner, where Anchor falls back to Top unless the remembered row happens to be the last one. The remaining cases are a negative row leaving the range untouched, extension from an empty range, the unchanged columns, and the input variant, where Top, Bottom and Anchor all give the same row.

@@ -11,6 +11,8 @@
     {
         private readonly TormetoView m_Owner;
         private readonly bool m_Input;
+        // 最後に SetSelectedColumns へ渡された start の行（なければ -1）。ExtendTo で動かさない側になる
+        private int m_Anchor = -1;
 
         internal TormetoSelectedColumns(TormetoView owner, bool input)
         {
@@ -30,9 +32,30 @@
             get { return IsSelected ? (m_Input ? m_Owner.InputFrame.Y : m_Owner.SelectedArea.Y) : -1; }
         }
 
+        /// <summary>範囲の最後の行（なければ -1）</summary>
+        public int Bottom
+        {
+            get { return IsSelected ? (m_Input ? m_Owner.InputFrame.Y : m_Owner.SelectedArea.Bottom - 1) : -1; }
+        }
+
+        /// <summary>範囲の起点の行（なければ -1）</summary>
+        public int Anchor
+        {
+            get
+            {
+                if (!IsSelected)
+                {
+                    return -1;
+                }
+                // 範囲は表の側でも変わりうるので、覚えた行が今の最後の行でなければ最初の行を起点とみなす
+                return m_Anchor == Bottom ? m_Anchor : Top;
+            }
+        }
+
         /// <summary>範囲をなくす</summary>
         public void Clear()
         {
+            m_Anchor = -1;
             if (m_Input)
             {
                 m_Owner.ClearInputState();
@@ -49,7 +72,7 @@
             SetSelectedColumns(start, end, false);
         }
 
-        /// <summary>start から end までを範囲にする（ensureVisible のとき最初の行が見えるようにスクロールする）</summary>
+        /// <summary>start から end までを範囲にする（start の行が起点になる。ensureVisible のとき最初の行が見えるようにスクロールする）</summary>
         public void SetSelectedColumns(Point start, Point end, bool ensureVisible)
         {
             int top = Math.Min(start.Y, end.Y), bottom = Math.Max(start.Y, end.Y);
@@ -58,6 +81,8 @@
                 Clear();
                 return;
             }
+            // 表の側が範囲の変化に応じて範囲を置き直しても食い違わないよう、先に覚える
+            m_Anchor = start.Y;
             int left = Math.Max(0, Math.Min(start.X, end.X)), right = Math.Max(start.X, end.X);
             if (m_Input)
             {
@@ -77,5 +102,32 @@
                 m_Owner.EnsureColumnVisible(new Point(-1, top));
             }
         }
+
+        /// <summary>起点の行と列を保ったまま、範囲を row の行まで伸び縮みさせる（ensureVisible のとき row の行が見えるようにスクロールする）</summary>
+        public void ExtendTo(int row, bool ensureVisible)
+        {
+            if (row < 0)
+            {
+                return;
+            }
+            if (m_Input)
+            {
+                // 入力枠は一行：row の行へ移すだけ
+                SetSelectedColumns(new Point(0, row), new Point(0, row));
+            }
+            else if (!IsSelected)
+            {
+                SetSelectedColumns(new Point(0, row), new Point(m_Owner.BodyColumns.Count - 1, row));
+            }
+            else
+            {
+                Rectangle area = m_Owner.SelectedArea;
+                SetSelectedColumns(new Point(area.X, Anchor), new Point(Math.Max(area.X, area.Right - 1), row));
+            }
+            if (ensureVisible)
+            {
+                m_Owner.EnsureColumnVisible(new Point(-1, row));
+            }
+        }
     }
 }
